The method that evaluates a single action in its system user and HTTP contexts is harder to follow than it needs to be. The evaluation call sits inside nested blocks, and the rule that only a first failure is reported is spelled out inside the exception handler. Make the evaluation path and the failure rule readable separately, without changing results, notifications, log output or disposal order.

EvaluateActionInContext mixes two concerns. One is setting up the surroundings for an action: the flag is raised, a SystemUserContext is opened, the fake HTTP context is opened inside it, and the action evaluator is called. The other is deciding what a failure means: if ConditionFailed is still clear, it is set, the action is told through NotifyConditionFailed, and a warning is logged. Both are written inline, so the one line that does the real work is buried three blocks deep, and the catch block holds a policy that has nothing to do with contexts.

The nesting of the two using statements carries no information of its own, because nothing happens between opening the first context and opening the second. Stacking them over one shared block means exactly the same thing in C#: SystemUserContext is created first, the fake HTTP context second, and they are disposed in reverse. The comment about the disposal order still holds, so I keep it and place it above the pair it describes. A using declaration would be flatter still, but it needs a newer language version, and I would have to check that the project allows it. Stacked statements carry no such risk.

For the failure policy I prefer a small private method, ReportFirstFailure, with an early return when the flag is already set. I considered moving the whole evaluation into its own method instead, but with the usings stacked it is short enough to read where it stands, and the conditional reporting is the part that deserves a name. The null result stays in the catch block, since it belongs to what the evaluating method returns and not to reporting.

Take an action whose evaluation throws an InvalidOperationException while ConditionFailed is false. Under the present lines the flag becomes true, NotifyConditionFailed receives the exception and the resource repository, one warning is written with the action's type, and null is returned. Under the new lines the same three steps run in the same order from the helper, and null is returned. If the action throws again with ConditionFailed true, the present condition skips its body and null is returned; the helper leaves at once and the result is again null. A successful evaluation returns the evaluator's ActionResult from inside both contexts either way.

The order inside the helper matters: the flag has to be set before the notification, so that it is already true if NotifyConditionFailed itself throws. Such an exception still leaves the catch block as it does today, because the helper does not swallow anything. Tests should pin down that a first failure notifies and warns once, that a failure with ConditionFailed already true does neither, and that both yield no result. Creation and disposal order is harder to test, since SystemUserContext is constructed directly, so I rely on the language rule there. The helper is private, so callers have nothing to adapt.

@@ -59,26 +59,17 @@
 				// This static flag is raised before the contexts are created and lowered in the
 				// finally block. That keeps it from staying on after an exception.
 				SecurityContextHelper.GenerateForOfflineUser = true;
+				// The disposal order unwinds the HTTP context first and then the system user
+				// context.
 				using (new SystemUserContext())
+				using (FakeHttpContext(action))
 				{
-					// The disposal order unwinds the HTTP context first and then the system user
-					// context.
-					using (FakeHttpContext(action))
-					{
-						return _actionEvaluator.EvaluateAction(action);
-					}
+					return _actionEvaluator.EvaluateAction(action);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only the first failure notifies and logs. After that ConditionFailed stays true,
-				// so repeated failures of the same action stay silent.
-				if (!action.ConditionFailed)
-				{
-					action.ConditionFailed = true;
-					action.NotifyConditionFailed(ex, _resourceRepository);
-					_log.Warning(ex, "Error evaluating event {EventType}", action.GetType());
-				}
+				ReportFirstFailure(action, ex);
 				// Null marks a failure; EvaluateAllActions filters it out.
 				return null;
 			}
@@ -86,6 +77,20 @@
 			{
 				SecurityContextHelper.GenerateForOfflineUser = false;
 			}
+		}
+
+		private void ReportFirstFailure(IAction action, Exception ex)
+		{
+			// Only the first failure notifies and logs. After that ConditionFailed stays true,
+			// so repeated failures of the same action stay silent.
+			if (action.ConditionFailed)
+			{
+				return;
+			}
+
+			action.ConditionFailed = true;
+			action.NotifyConditionFailed(ex, _resourceRepository);
+			_log.Warning(ex, "Error evaluating event {EventType}", action.GetType());
 		}
 
 		private static IDisposable FakeHttpContext(IAction action)
